The week number test only checks that open desktop calendars pick up week numbers when the option is switched on. Switching it off again is never tried, so calendars that keep stale week numbers would go unnoticed. Cover that direction too, on the same open calendars.

The test first asserts that WeekNumbersVisible is false on both the desktop and the mini month view. It then has a timer tick the "Show week numbers" box and press OK while ShowOptions runs, and finally asserts true on both. The handler always assigns Checked = true, so the only transition exercised is off to on. Code that only ever turned the property on when the options are accepted, and never cleared it, would satisfy every assertion here.

I want the handler to take its value from a local, showWeekNumbers, which starts as true and is changed to false before a second visit to the options form. The anonymous delegate captures the variable rather than its value, so the same timer and handler serve both visits. Two separate runs with opposite starting values would also cover both directions, but each would need its own main form. They would also not show that calendars which have already followed one change follow the next, which is what a user with the desktop calendar open would see.

The handler stops the timer before it acts, so it has to be started again before the second ShowOptions call. For the same reason Dispose has to move after that call, since the timer is still needed. The handler looks for a visible options form. The first one is probably gone from the open forms once ShowOptions returns, but that is worth confirming, because a lingering hidden one could keep the second visit waiting.

With the present lines the box gets true, both views are expected to report true, and the test ends there. With the new lines that first round is unchanged. The second round gives the box false, and both views must report false. If the mini calendar kept its week numbers, the present test would pass, while the new one fails on the last assertion. The desktop and mini views each need their own check, since either could miss the update alone.

@@ -34,7 +34,9 @@
                 Assert.False(desktop.WeekNumbersVisible);
                 Assert.False(mini.WeekNumbersVisible);
 
-                // Tools > Options: "Show week numbers" ticked, OK.
+                // Tools > Options: "Show week numbers" ticked or cleared as this variable says, OK.
+                // The handler below reads it at each visit to the options form.
+                bool showWeekNumbers = true;
                 Timer answer = new Timer { Interval = 200 };
                 // The timer is started before ShowOptions and ticks while that call runs, acting
                 // only once the options form is visible.
@@ -46,7 +48,7 @@
                         // The timer stops before it acts, so a later tick cannot find the closing
                         // options form and act on it again.
                         answer.Stop();
-                        ((CheckBox)options.Controls.Find("ultraCheckEditorShowWeekNumbers", true)[0]).Checked = true;
+                        ((CheckBox)options.Controls.Find("ultraCheckEditorShowWeekNumbers", true)[0]).Checked = showWeekNumbers;
                         ((Button)options.Controls.Find("ultraButtonOK", true)[0]).PerformClick();
                     }
                 };
@@ -54,9 +56,17 @@
                 form.ShowOptions(null);
                 // Once ShowOptions returns, both desktop calendars must show week numbers without
                 // being reopened.
-                answer.Dispose();
                 Assert.True(desktop.WeekNumbersVisible);
                 Assert.True(mini.WeekNumbersVisible);
+
+                // A second visit clears the box: the same open calendars must drop the week
+                // numbers again. The handler stopped the timer, so it is started anew.
+                showWeekNumbers = false;
+                answer.Start();
+                form.ShowOptions(null);
+                answer.Dispose();
+                Assert.False(desktop.WeekNumbersVisible);
+                Assert.False(mini.WeekNumbersVisible);
             }
             finally
             {
